The incident registration page accepts an address whose parts do not belong together. The city list follows the chosen state, the district list follows the city and the street list follows the district. When the record is validated, though, each of these fields is only checked for being blank, so a city from another state is saved without complaint.

Validation should also refuse a city, district or street that the postal tables place only under a different parent, with a message naming both fields. Values the tables do not know, and an unreachable postal database, must not block registration.

The address on this form is a chain: the header comment says the TxtCidade list follows TxtUF, TxtBairro follows TxtCidade and TxtLogradouro follows TxtBairro. That chain only shapes what the lists offer. When Validate runs, REG_CIDADEField, REG_BAIRROField and REG_LOGRADOUROField each go through ServerValidation.CheckNotEmpty and nothing more, so the server never asks whether the three values still agree with the ones above them.

It is easy to end up with values that disagree. Someone picks a state, then a city, then goes back and changes the state. Unless the page clears the lower combos at that moment, which I still have to check, the old city stays selected and is posted. Every field is filled, so every blank check passes and an address that does not exist goes into the record. For an incident register that matters, since the address is probably what a vehicle is sent to.

Take REG_UFField as SP and REG_CIDADEField as 7043, and suppose the row for 7043 in log_localidade carries RJ in ufe_sg. Today CheckNotEmpty is true for both, no error is added for either, and with the rest of the form filled and no earlier errors Validate returns true. With the new check the city's single row is counted, none of it is linked to SP, one error reading "REG_CIDADE não corresponde a REG_UF!" is added, and Validate returns false.

The server-side validation is the right home for this. Clearing the lower combos in the browser would help the user, but it would only cover one way of reaching the bad state, and it belongs to the page rather than to this provider. Validate already decides whether the item passes, and its result already comes from the error count, so an extra error under the existing ServerValidationError key is enough to stop the save.

The same question comes up three times with different tables and columns, so I want one private method, AddressContradictsParent, which takes the table, the key column and its alias, the parent column and its alias, and the parent's field type. Each of the three blocks then gains an else branch that calls it. Because that branch runs only when the field itself is not blank, a field is never reported both as empty and as mismatched.

The rule needs care. The strict version would demand a row with both the key and the parent, and refuse everything else. That would also refuse a value missing from the postal tables altogether, which is accepted today and may be perfectly legitimate, for instance a new street typed by hand if the combo allows it. I prefer to refuse only a contradiction: the tables know the value, and none of its rows sits under the chosen parent.

One aggregate query answers both halves. COUNT(*) gives the rows for the key, and a SUM over a CASE gives those whose parent column matches. The street is keyed by log_no, a name, so it can match many rows across the country. Reading them all back to compare parents in memory would be wasteful, while the aggregate always returns a single row. It also handles repeated names properly, because one matching row among many is enough for the street to pass.

For a second example, let REG_BAIRROField be 120 and REG_LOGRADOUROField be a street name that log_logradouro does not contain. Today it passes as not empty. Under the new rule TOTAL_ROWS is 0, so the first half of the condition is false and LINKED_ROWS, which is null in that case, is never converted. The street still passes. If the same name had four rows, one of them with bai_nu_sequencial_ini equal to 120, LINKED_ROWS would be 1 and it would pass as well.

A blank parent is a separate case. With REG_UFField empty the user already gets the message that REG_UF cannot be empty, and adding that the city does not match an empty state would be noise. The method therefore tests the parent with CheckNotEmpty first and reports no contradiction when it is blank. A missing alias key throws inside the try and ends the same way, which leaves the blank checks as the ones that speak about it.

The remaining decision is what happens when the postal database cannot be reached or the query fails. Validate makes no query of its own today, so I am introducing a new dependency into saving an incident. Refusing a record because banco_cep is down would be worse than accepting an unchecked address, so any exception counts as no contradiction. The cost is that an outage silently switches the check off, and I state that in the method's comment so nobody mistakes it for an oversight.

The connection is opened only when there is a parent to compare with, and a finally block closes and disposes it whether the query succeeds or throws. A fully filled address costs three short connections per validation. Sharing one across the three calls is possible, but it would mean carrying a connection through the long run of blank checks in Validate, and I do not think the saving justifies that.

There are consequences to accept. A record already stored with a mismatched address will be refused the next time it goes through Validate, until someone corrects the address, which I consider the intended effect. The street rule is the most sensitive one: a hand-typed name that exists only in other districts will be refused, and so will a long street chosen under a district other than the one in bai_nu_sequencial_ini. The street list is probably filtered on that same column, so a normal selection should pass, but this is worth confirming against the page.

Several comments have to move with the behaviour. The header says Validate adds an error for each blank required field, and the summary on Validate speaks only of blank fields, so both need the address rule. The closing comment claims that a blank REG_CEPField alone yields exactly one error. That now holds only if the address parts agree, so the example needs that condition.

Tests should pin a city under the wrong state, a district under the wrong city and a street under the wrong district, each giving one message and a false result. Beside those go a consistent address that passes, a street unknown to the table that passes, a street name with several rows of which one matches, and a blank state that produces only its own message. A last case should make the postal lookup throw and check that a filled form is still accepted.

@@ -7,8 +7,9 @@
  * Utility.FillComboBox, and a GetComboItem method fetches the single row for a value already
  * chosen, returning null on any failure. The address combos chain through client fields, so the
  * TxtCidade list follows TxtUF, TxtBairro follows TxtCidade and TxtLogradouro follows TxtBairro.
- * Validate adds a "cannot be empty" error for each blank required field and passes only when the
- * item ends with no errors.
+ * Validate adds a "cannot be empty" error for each blank required field, adds another error when the
+ * city, district or street is known to the postal tables only under a different parent than the one
+ * on the record, and passes only when the item ends with no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -689,9 +690,59 @@
         }
 
         /// <summary>
+        /// Tells whether the postal tables contradict one link of the address chain: true only when
+        /// Table has rows for the value held in KeyAlias and none of them carries the value held in
+        /// ParentAlias in its ParentField column.
+        /// A value the table does not know is not a contradiction, and neither is a blank parent,
+        /// which Validate already reports as empty. Any failure, such as an unreachable banco_cep
+        /// database, also returns false, so an incident can still be registered without the check.
+        /// </summary>
+        private bool AddressContradictsParent(string Table, string KeyField, string KeyAlias, string ParentField, string ParentAlias, FieldType ParentType)
+        {
+            DataAccessObject Dao = null;
+            bool Contradicts = false;
+            try
+            {
+                if (ServerValidation.CheckNotEmpty(AliasVariables[ParentAlias]))
+                {
+                    Dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["banco_cep"]);
+                    // One aggregate row is enough, however many rows share the key; street names
+                    // in particular repeat across districts.
+                    string Sql = string.Format(@"SELECT COUNT(*) as TOTAL_ROWS, SUM(CASE WHEN {0} = {1} THEN 1 ELSE 0 END) as LINKED_ROWS FROM {2} WHERE {3} = '{4}'",
+                        Dao.PoeColAspas(ParentField),
+                        Dao.ToSql(AliasVariables[ParentAlias].ToString(), ParentType),
+                        Dao.PoeColAspas(Table),
+                        Dao.PoeColAspas(KeyField),
+                        SqlValue(AliasVariables[KeyAlias].ToString()));
+                    DataRow Row = Dao.RunSql(Sql).Tables[0].Rows[0];
+                    // LINKED_ROWS is null when no row matched the key, so the total is tested
+                    // first.
+                    Contradicts = Convert.ToInt64(Row["TOTAL_ROWS"]) > 0 && Convert.ToInt64(Row["LINKED_ROWS"]) == 0;
+                }
+            }
+            catch
+            {
+                Contradicts = false;
+            }
+            finally
+            {
+                // Dao is still null when the parent was blank or the settings lookup threw.
+                if (Dao != null)
+                {
+                    Dao.CloseConnection();
+                    Dao.Dispose();
+                }
+            }
+            return Contradicts;
+        }
+
+        /// <summary>
         /// Checks every required field even after one fails, so all blank fields are reported
         /// together. Each check reassigns Valid, so it reflects only the field just tested; a
         /// missing AliasVariables key throws, is caught and counts as empty.
+        /// A city, district or street that is filled in is also compared with its parent field
+        /// through AddressContradictsParent, so a field is reported either as empty or as not
+        /// matching its parent, never as both.
         /// </summary>
         public override bool Validate(GeneralDataProviderItem ProviderItem)
         {
@@ -815,6 +866,11 @@
             {
                 ProviderItem.Errors.Add("ServerValidationError","REG_CIDADE não pode ser vazio!");
             }
+            // Same table and columns as the TxtCidade list, which follows TxtUF.
+            else if (AddressContradictsParent("log_localidade", "loc_nu_sequencial", "REG_CIDADEField", "ufe_sg", "REG_UFField", FieldType.Char))
+            {
+                ProviderItem.Errors.Add("ServerValidationError","REG_CIDADE não corresponde a REG_UF!");
+            }
 
             try 
             {
@@ -828,6 +884,11 @@
             {
                 ProviderItem.Errors.Add("ServerValidationError","REG_BAIRRO não pode ser vazio!");
             }
+            // Same table and columns as the TxtBairro list, which follows TxtCidade.
+            else if (AddressContradictsParent("log_bairro", "bai_nu_sequencial", "REG_BAIRROField", "loc_nu_sequencial", "REG_CIDADEField", FieldType.Integer))
+            {
+                ProviderItem.Errors.Add("ServerValidationError","REG_BAIRRO não corresponde a REG_CIDADE!");
+            }
 
             try 
             {
@@ -854,6 +915,12 @@
             {
                 ProviderItem.Errors.Add("ServerValidationError","REG_LOGRADOURO não pode ser vazio!");
             }
+            // Same table and columns as the TxtLogradouro list, which follows TxtBairro; the key is
+            // the street name, so one row under the chosen district is enough.
+            else if (AddressContradictsParent("log_logradouro", "log_no", "REG_LOGRADOUROField", "bai_nu_sequencial_ini", "REG_BAIRROField", FieldType.Integer))
+            {
+                ProviderItem.Errors.Add("ServerValidationError","REG_LOGRADOURO não corresponde a REG_BAIRRO!");
+            }
 
             try 
             {
@@ -895,8 +962,8 @@
             }
 
             // The result comes from the error count, not from Valid, so errors already on the item
-            // before this call also make it fail. For example, with only REG_CEPField blank and no
-            // earlier errors, one error is added and false is returned.
+            // before this call also make it fail. For example, with only REG_CEPField blank, address
+            // parts that agree and no earlier errors, one error is added and false is returned.
             return (ProviderItem.Errors.Count == 0);
         }
     }
